Sending part of a byte array through IVas511_6500 is awkward today. PutData takes a buffer and a length but no start position, so a caller whose payload sits behind a header, or who sends a large array piece by piece, has to copy the wanted bytes out by hand first. Callers should be able to send a run of bytes from any position in a byte array with one call. A range that does not fit the array should be refused before anything reaches the COM object. Existing PutData calls and the interface's COM layout must stay as they are.

PutData is declared with two parameters, an object called buffer, marshalled as a Struct, and an int called length. Nothing in that signature says where the data starts. A caller can shorten what is sent through length, but cannot skip anything at the front. Whoever holds a larger array and wants a piece from its middle must allocate a second array, copy into it and keep the two lengths in step, and each such caller repeats that arithmetic.

The obvious place for an overload is the interface itself, and that is exactly where it must not go. The comment above the interface explains that the runtime lays out the vtable of a ComImport interface from its own declarations, and that a mismatch sends calls to the wrong slot. A third parameter or an extra member would describe something the COM object does not implement. It would also break Vas511Class, which implements IVas511_6500 and would have to supply the new member. So the interface keeps its declarations, order and DispIds untouched.

That leaves a managed helper built on top of PutData. I choose an extension method, PutDataRange, in a new static class Vas511_6500Extensions beside the interface. It reads like a member at the call site, works on anything typed as IVas511_6500, including Vas511Class, and adds no slot. I give it its own name instead of calling it PutData, so that nobody mistakes it for a COM member. Extension methods need C# 3 or later; the project probably allows that, but its language and framework settings still have to be checked.

Take a ten-byte array holding the values 10 to 19, where the caller wants three bytes from position 4. Today PutData(buffer, 3) hands over the whole array with a length of 3 and has no way to mention the 4, so the object probably sends 10, 11 and 12. With PutDataRange(buffer, 4, 3) the object receives a new three-element array holding 14, 15 and 16, together with a length of 3. That is the copy callers make by hand now, done in one place.

When the offset is 0 there is nothing to skip, so the helper passes the caller's array and the count straight to PutData. For the same ten-byte array, PutDataRange(buffer, 0, 3) therefore makes exactly the call PutData(buffer, 3) makes today, with no extra allocation. I prefer that to always copying, because the zero-offset case then cannot differ from what callers already rely on.

The range checks run before the COM call. A null array gives an ArgumentNullException, and an offset below 0 or beyond the array's length gives an ArgumentOutOfRangeException naming offset. The count is compared with buffer.Length - offset and not by adding offset and count, since the sum could overflow: with offset 4 and count int.MaxValue the addition wraps to a negative number and would look acceptable, while the subtraction yields 6 and refuses the request. A count of 0 is allowed and goes on to PutData with a length of 0, because what an empty send means is for the object to decide.

The helper accepts only byte arrays, although PutData accepts any object. A range needs an element size and a length, and an arbitrary object offers neither. Other kinds of buffer keep going through PutData directly. The comments have to follow as well: the header should mention the helper, the interface comment should say where such helpers belong so the next one does not end up in the vtable, and PutData deserves a remark that it has no start position.

A test can use a managed fake that implements IVas511_6500 and records what PutData receives, so no COM registration is needed. It should pin down the middle range above, the same array reference arriving when the offset is 0, a range ending exactly at the last byte, an empty range at offset 10 of the ten-byte array, and every refused range leaving the fake uncalled. It should also confirm that the source array is unchanged afterwards.

@@ -2,7 +2,9 @@
  * Declares a COM dual interface that derives from IVPACKET_6500 and adds no members. It repeats
  * IVPACKET_6500's full member list, from SetParameter through PutData, in the same order with the
  * same DispIds. Callers configure the object with string parameters, enable tracing, manage the
- * connection and its read and write buffers, and send data with PutData.
+ * connection and its read and write buffers, and send data with PutData. The managed helper class
+ * Vas511_6500Extensions, which is not part of the COM contract, adds PutDataRange for sending part
+ * of a byte array.
  */
 namespace BelriRio
 {
@@ -14,6 +16,8 @@
     /// The runtime lays out a ComImport interface's vtable from its own declarations, so every
     /// IVPACKET_6500 member is restated here. Any change of order or signature in that interface
     /// must be mirrored here, or calls through this interface land in the wrong slot.
+    /// Convenience methods that the COM object does not implement belong in
+    /// Vas511_6500Extensions, never in this interface.
     /// </summary>
     [ComImport, Guid("6500698A-6645-11D5-8A49-0000B49C09D9"), TypeLibType(0x1040)]
     public interface IVas511_6500 : IVPACKET_6500
@@ -65,8 +69,45 @@
         [DispId(0x459)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void FlushWriteBuffer();
+        /// <summary>
+        /// Takes a length but no start position. To send bytes from the middle of an array, use
+        /// Vas511_6500Extensions.PutDataRange.
+        /// </summary>
         [DispId(0x579)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void PutData([In, MarshalAs(UnmanagedType.Struct)] object buffer, [In] int length);
     }
+
+    /// <summary>
+    /// Managed helpers on top of IVas511_6500. They add no vtable slots and reach the COM object
+    /// only through the members declared above.
+    /// </summary>
+    public static class Vas511_6500Extensions
+    {
+        /// <summary>
+        /// Sends count bytes of buffer, starting at offset, with a single PutData call. A range
+        /// that does not fit the array is refused before the COM object is called.
+        /// </summary>
+        public static void PutDataRange(this IVas511_6500 vas, byte[] buffer, int offset, int count)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            if (offset < 0 || offset > buffer.Length)
+                throw new ArgumentOutOfRangeException("offset");
+            // Subtract instead of adding offset and count, which could overflow.
+            if (count < 0 || count > buffer.Length - offset)
+                throw new ArgumentOutOfRangeException("count");
+
+            if (offset == 0)
+            {
+                // Nothing to skip, so this is the same call as a plain PutData.
+                vas.PutData(buffer, count);
+                return;
+            }
+
+            byte[] range = new byte[count];
+            Array.Copy(buffer, offset, range, 0, count);
+            vas.PutData(range, count);
+        }
+    }
 }
